When a container that was built without a project (with its own children) is added into a document, only the container itself gets the project. Its children keep no project, so renaming them skips the Id check and the reference updates, and their property changes raise no change events. The whole added subtree should belong to the project.

`WixContainer.Add` gives the incoming element the container's `Project` only when the element has none, and it does this for that one element. Elements can exist detached: both `Add` and `Change` guard on a null project. So a caller can build a container with a null project, add children to it, and then add the container to the document. The children were added while their parent had no project, so their `Project` is still null. They stay that way after the parent joins the document. For those children, the `Id` setter skips `CheckId` and `Rename` and just writes `DataId`. `Change` also raises no ComponentChanging or ComponentChanged, so designers and undo never see their edits.

The fix is to give the project to the whole subtree at the moment it is attached. I want a small recursive helper in `WixContainer` that sets `Project` on every element in the subtree that has none, walking `_children`. `Add` should call it instead of setting only the top element. Another option is to make `Project` a computed walk up the parent chain. That would change the meaning of the setter, which the load and paste code probably rely on, so I keep the stored field. Elements that already have a project are left alone, as today. Recursion still continues through them, because a descendant below them might still be unassigned.

The adoption only happens when the receiving container has a project. A detached container receiving children behaves exactly as before. `BeforeAdd` and `OnComponentAdded` are still raised for the top element only. The helper just fills in the missing project.

Example: detached feature F with project null holds component C, also with a null project. F is added to a container in project P. Today F.Project is P and C.Project is null, so setting C.Id to a duplicate value is accepted silently. With the change, both F.Project and C.Project are P, and the duplicate goes through `P.CheckId` as it does for any other element. A test should build a detached parent with a child, add the parent into a project, and assert that the child's `Project` is that project.

@@ -207,9 +207,9 @@
 			{
 				element._parent.Remove(element);
 			}
-			if (element.Project == null)
-			{
-				element.Project = Project;
+			if (Project != null)
+			{
+				AdoptProject(element, Project);
 			}
 			if (Project != null)
 			{
@@ -219,6 +219,23 @@
 			if (Project != null)
 			{
 				Project.OnComponentAdded(element);
+			}
+		}
+
+		/// <summary>Gives the project to the element and all its descendants that have none yet.</summary>
+		static void AdoptProject(WixElement element, Wix project)
+		{
+			if (element.Project == null)
+			{
+				element.Project = project;
+			}
+			WixContainer container = element as WixContainer;
+			if (container != null)
+			{
+				foreach (WixElement child in container._children)
+				{
+					AdoptProject(child, project);
+				}
 			}
 		}
 
